Several helpers behind the catalog editor's property lists, input validation, per-catalog units and actuator parameter naming are harder to follow than they should be. The rule that decides whether a stored unit belongs to a catalog path is written out twice, and so is the XML serialization setup, so one copy can drift from the other. Elsewhere a single method both fetches its data and applies its rule, in one dense expression or with manual index bookkeeping. Please state each rule once and make these methods readable. Results, stored files and public members must stay exactly as they are.

The trouble here is not a wrong result but rules that are repeated or tangled. The clearest case is the catalog unit collection. GetEditUnit finds an entry by comparing CatalogPath with string.Equals under OrdinalIgnoreCase, and SetItem spells out the same comparison to clear old entries before it appends the new one. If somebody changes how paths match in one method only, the lookup and the replacement disagree: SetItem can leave a stale entry behind, and GetEditUnit, which takes the first match, can return that stale unit.

So the comparison becomes one private predicate, IsFor, and both methods use it. I keep it static on the collection and do not put it on the nested entry class, because that class is the stored shape of an entry and its two XML attributes are all it needs to carry. A private static method has no effect on what XmlSerializer writes, so the stored format stays untouched.

It is tempting to go further and have SetItem find the existing entry and overwrite its Unit. That is shorter to describe but not equivalent. Today RemoveAll drops every match and the new entry goes to the end of Items, so a file that somehow holds two entries for one path is cleaned up and the order changes in a defined way. Updating in place keeps the old position and leaves a duplicate alone. I keep RemoveAll followed by Add and share only the condition.

As an example, take Items with one entry for C:\Cat\Valves.pcat and unit mm. Under the present lines GetEditUnit with c:\cat\valves.pcat returns mm, and SetItem with the lower-case path and inch leaves a single entry, with the lower-case path and inch. Under the new lines both calls reach the same OrdinalIgnoreCase comparison through IsFor, so they give mm and the same single entry. An unknown path still yields null, now through the null-conditional access to Unit.

The XML pair has a similar repetition: FromXML and ToXML each build an XmlSerializer for CatalogEditUnitCollection. Reading and writing have to agree on that construction, since the program loads a collection, sets an item and writes it back. A small CreateSerializer gives them one place to agree. If an override or an extra type is ever needed, it then applies in both directions.

I deliberately do not hold the serializer in a static field. That is a change in lifetime and initialisation, not a removal of duplication, and a failure to construct it would surface at type initialisation instead of in the call that needs it. Creating one per call, inside the using block after the stream is open, keeps the present order: a missing file still fails in File.OpenRead before any serializer is built.

EndTypeList has a different weakness. Its getter does two jobs: it reads the end condition names out of a configuration that may be absent, and it chooses between those names and the common ones. The first job sits in a conditional expression that yields an empty list on one side and a long query chain on the other, and the next statement then tests for emptiness. Moving the read into GetConfiguredEndTypes leaves the getter with just the choice.

The cases stay as they are. With no configuration, or one whose EndConditions is null, the helper returns an empty list and the getter hands out a fresh copy of s_endTypes. With names FL, an empty string and BV, both the present and the new lines give FL and BV in that order. When every name is empty the fallback applies again. I keep the copy of s_endTypes, because the callers use these lists as item sources and a shared instance could be altered by one of them.

IsValid mixes the question of whether a box may be blank with the question of whether its text converts. I separate them: blank text is answered by isRequired, and anything else goes trimmed to CanConvert. Trimming moves ahead of the field type test, which does no harm, because for a null or string field type the text is accepted whatever it says. It also cannot throw there, since null and whitespace are already dealt with.

For instance, the text " 12 " with an int field type is trimmed to 12 and accepted by both versions, while "12x" makes Convert.ChangeType throw and gives false in both. Blank text with isRequired set is false and without it true, whatever the type. The broad catch stays, because ChangeType signals bad input through several exception types and narrowing it could let one escape into the window.

In RetrieveActuatorParamsForSCEditor the loop keeps an array of two labels and a counter that serves both as index and as stop condition. The idea is simply to hand out the height name, then the width name, until none is left. A Queue of the two says this directly: the loop runs while labels remain, and each parameter unknown to the valve body takes the next one. Reading the body's parameter names moves into GetBodyParams, which returns null when there is no script, so the early return that leaves paramNames untouched is preserved. An empty set would not do in its place, because every parameter would then count as the actuator's.

Take paramNames D, L, H1, W1, X with a body that has d and l. At present D and L match without regard to case, H1 becomes the height name, W1 the width name, and the loop stops before X. With the queue the same two positions are filled, the queue is empty after W1, and X is left alone. If only H1 is unknown, only the height name is used. A list with no unknown names passes through unchanged, and the list is still modified in place, which the callers rely on since they get no return value.

Tests should pin down behaviour, not the new helpers. I would cover path matching across case, SetItem collapsing duplicates and appending at the end, a ToXML and FromXML round trip, and IsValid for blank, padded and unconvertible text. The end type fallback and the actuator naming depend on the product's configuration and script metadata, so they probably need an environment with those assemblies loaded; there the cases above are the ones to check. No public signature changes, so callers should need no adjustment.

@@ -22,9 +22,7 @@
         {
             get
             {
-                P3dEndConditionsConfiguration config = P3dEndConditionsUtils.Instance;
-                List<string> names = config == null || config.EndConditions == null ? new List<string>()
-                    : config.EndConditions.Cast<P3dEndCondition>().Select(c => c.Name).Where(n => !string.IsNullOrEmpty(n)).ToList();
+                List<string> names = GetConfiguredEndTypes();
                 return names.Count > 0 ? names : new List<string>(s_endTypes);
             }
         }
@@ -35,6 +33,18 @@
         public static List<string> LinearWeightUnitList { get; } = new List<string> { "kg/m", "lb/ft" };
         public static List<string> ComponentDesignationList { get; } = new List<string> { "Pipe", "Fitting", "Flange", "Valve", "Gasket", "Bolt", "Support" };
         public static List<string> IsoSymbolTypesList { get; } = new List<string> { "Elbow", "Tee", "Reducer", "Flange", "Valve", "Cap", "Coupling", "Olet", "Cross" };
+
+        /// <summary>The named end conditions of the loaded configuration; empty when none is loaded.</summary>
+        private static List<string> GetConfiguredEndTypes()
+        {
+            P3dEndConditionsConfiguration config = P3dEndConditionsUtils.Instance;
+            if (config == null || config.EndConditions == null)
+                return new List<string>();
+            return config.EndConditions.Cast<P3dEndCondition>()
+                .Select(c => c.Name)
+                .Where(n => !string.IsNullOrEmpty(n))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -52,13 +62,17 @@
 
         public static bool IsValid(string text, Type fieldType, bool isRequired)
         {
-            if (string.IsNullOrWhiteSpace(text))
-                return !isRequired;
+            return string.IsNullOrWhiteSpace(text) ? !isRequired : CanConvert(text.Trim(), fieldType);
+        }
+
+        /// <summary>Whether the text converts to the field type in the current culture; any text does when there is no type.</summary>
+        private static bool CanConvert(string text, Type fieldType)
+        {
             if (fieldType == null || fieldType == typeof(string))
                 return true;
             try
             {
-                Convert.ChangeType(text.Trim(), fieldType, CultureInfo.CurrentCulture);
+                Convert.ChangeType(text, fieldType, CultureInfo.CurrentCulture);
                 return true;
             }
             catch (Exception)
@@ -83,20 +97,25 @@
 
         public string GetEditUnit(string catalogPath)
         {
-            CatalogEditUnit item = Items.FirstOrDefault(i => string.Equals(i.CatalogPath, catalogPath, StringComparison.OrdinalIgnoreCase));
-            return item == null ? null : item.Unit;
+            return Items.FirstOrDefault(i => IsFor(i, catalogPath))?.Unit;
         }
 
         public void SetItem(string catalogPath, string unit)
         {
-            Items.RemoveAll(i => string.Equals(i.CatalogPath, catalogPath, StringComparison.OrdinalIgnoreCase));
+            Items.RemoveAll(i => IsFor(i, catalogPath));
             Items.Add(new CatalogEditUnit { CatalogPath = catalogPath, Unit = unit });
+        }
+
+        /// <summary>Whether the item is the one of the catalog; paths are compared without regard to case.</summary>
+        private static bool IsFor(CatalogEditUnit item, string catalogPath)
+        {
+            return string.Equals(item.CatalogPath, catalogPath, StringComparison.OrdinalIgnoreCase);
         }
 
         public static CatalogEditUnitCollection FromXML(string filePath)
         {
             using (FileStream stream = File.OpenRead(filePath))
-                return (CatalogEditUnitCollection)new XmlSerializer(typeof(CatalogEditUnitCollection)).Deserialize(stream);
+                return (CatalogEditUnitCollection)CreateSerializer().Deserialize(stream);
         }
 
         public void ToXML(string filePath)
@@ -105,7 +124,13 @@
             if (!string.IsNullOrEmpty(folder))
                 Directory.CreateDirectory(folder);
             using (FileStream stream = File.Create(filePath))
-                new XmlSerializer(typeof(CatalogEditUnitCollection)).Serialize(stream, this);
+                CreateSerializer().Serialize(stream, this);
+        }
+
+        /// <summary>The serializer the file is both read and written with.</summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(CatalogEditUnitCollection));
         }
     }
 
@@ -124,17 +149,27 @@
 
         public void RetrieveActuatorParamsForSCEditor(List<string> paramNames, string valveType, string heightName, string widthName)
         {
+            HashSet<string> bodyParams = GetBodyParams(valveType);
+            if (bodyParams == null)
+                return;
+            Queue<string> actuatorNames = new Queue<string>(new[] { heightName, widthName });
+            for (int i = 0; i < paramNames.Count && actuatorNames.Count > 0; i++)
+            {
+                if (!bodyParams.Contains(paramNames[i]))
+                    paramNames[i] = actuatorNames.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// The parameter names of the valve body's script, matched without regard to case; null when there is no
+        /// such script.
+        /// </summary>
+        private static HashSet<string> GetBodyParams(string valveType)
+        {
             PnP3dACPScript body = new PnP3dACPAdapter().getMetaData(valveType);
             if (body == null)
-                return;
-            HashSet<string> bodyParams = new HashSet<string>(body.Params.Select(p => p.ParamName), StringComparer.OrdinalIgnoreCase);
-            string[] names = { heightName, widthName };
-            int actuatorParam = 0;
-            for (int i = 0; i < paramNames.Count && actuatorParam < names.Length; i++)
-            {
-                if (!bodyParams.Contains(paramNames[i]))
-                    paramNames[i] = names[actuatorParam++];
-            }
+                return null;
+            return new HashSet<string>(body.Params.Select(p => p.ParamName), StringComparer.OrdinalIgnoreCase);
         }
     }
 }
